The draw style selector in plot options gives every entry the same standing. A style that is offered only because the series already uses it looks just like one the series type lists, and an entry carrying the invalid-name placeholder looks like any named style.

Each draw style should let the options pane ask whether its text is a real name, and whether the series type lists it, it is there only as the current style, or that was never checked. Ids, texts, order and comparison results must stay as they are, so that selection and change detection keep working.

The class gives a plot options list an id and a display text for each draw style, and that is all it gives. Two facts are known at the moment an instance is built and are then dropped. One is whether the chart could resolve the name. The other is whether the style comes from the series type's own list or is appended because the series happens to use it already.

The first loss is in Current. It calls ResolveDrawStyleName inside the if condition, and on failure overwrites description with PlotOptionsResources.InvalidDrawStyleName. The boolean is used once and disappears. What leaves the method is an ordinary instance whose text happens to be a placeholder, so anything downstream would have to compare display text against a resource string to find out. That is fragile, because the text is meant for people and nothing stops a real style name from reading the same.

The second loss is in the listing. The loop yields one instance for each entry of seriesBase.DrawStyleIds, and afterwards the current style is yielded if that collection does not contain its id. Both kinds go through the same two-argument constructor, so the appended entry carries no trace of why it is there. A pane that wants to grey it out, or explain that it cannot be chosen again once left, would have to repeat the library lookup itself.

Take the case the comment in that method describes: DrawStyleIds is {1, 2} and the series has style 5. Today the sequence is 1, 2, 5, and the three objects differ only in id and description. With the new members the sequence is still 1, 2, 5 with the same descriptions, but the first two report SupportedByType and the last reports CurrentOnly. If the chart also fails to resolve 5, its text is the placeholder as now, and IsNameResolved is false on it while it is true on the other two.

The contrasting case is a current style of 2 with the same list. The Contains check finds it, nothing is appended, and the result is 1, 2 before and after. Both entries report SupportedByType, and none is marked as current only. That is right, since style 2 is a regular choice that also happens to be selected, and the marker concerns membership in the type's list, not selection.

For the relation to the series type I prefer a three-valued enum to a boolean. Current asks the chart only and never consults the series library, so it has no honest answer to whether the type lists the style. With a boolean it would have to claim one or the other, and a reader would trust it. NotChecked states the situation plainly, and as the zero member it is also what an unset value would mean.

I could instead make Current ask the library so that the answer is always definite. I decide against that because it would give Current a second service to obtain and a second way to fail. I know that SeriesBaseItemOptionsViewModel calls Current both to fill its selected style and to decide whether the style has changed, and neither use needs the answer. The listing already has the series definition in hand, so it is the natural place to settle the question.

Another route is to write the distinction into the text, for example with a suffix on the appended entry. That would be a mistake here, because the description takes part in equality. The appended style 5 would stop being equal to the style 5 that Current returns, and a selector relying on equality would probably lose its selection. It would also change texts that users already see, and mix state into something meant to be a name.

Equality is the point that needs most care. Equals compares _Id and _Description, and I leave it that way. The view model tests whether Current differs from its DrawStyle, and that property may well hold an instance picked from the list. If the availability took part, a NotChecked style 2 and a SupportedByType style 2 would differ, and the check would see a change where there is none. Since the hash is built from the id and description, leaving both methods' inputs alone also keeps them consistent. I put the reason in a comment beside the comparison, because adding the new fields there would look like an obvious improvement to the next reader.

When the appended style is yielded, I build a new instance from the one Current returned instead of altering it. The fields are readonly and the header describes the type as immutable, so there is no setter to reach for. The new instance copies id, description and the resolved flag and replaces only the availability. It stays equal to the original, so anything that matched it before still does.

The flag on listed styles can be a plain true. By the time the loop runs, names for the whole collection are at hand in resolvedNames, and each entry is yielded with the text found under its id. There is no placeholder path in that loop. One corner remains as it is: if the single lookup fails for an id that the type does list, Current returns the placeholder while the list holds the real name. Those two are unequal already, through their descriptions, but now IsNameResolved on the current one shows why.

The constructor is private, so widening it to four arguments affects only the factories in this class. I make both new arguments required and give them no defaults, because a default would let a future factory forget to say where its style comes from, which is exactly the loss being repaired. Existing callers use the two factories and Id, whose signatures stay the same. The new members are additive, and a pane that ignores them behaves as it does now.

I place the enum next to the class in the same namespace instead of nesting it. A nested type is awkward to refer to from markup, and marking entries in a view is the likely use. The two facts stay separate properties because they are independent: a current-only style can have a perfectly good name, and a style obtained directly from Current can have a placeholder text without anybody having looked at the type's list.

A test should pin down the {1, 2} list with current style 5, checking order, ids, and the availability of each entry, and then the same list with current style 2, checking that no CurrentOnly entry turns up. A failed single lookup should give the placeholder text with IsNameResolved false, both from Current and on the appended entry. The most valuable check is that style 2 from Current equals the listed style 2 when their names agree, with equal hashes, although one reports NotChecked and the other SupportedByType.

@@ -4,7 +4,9 @@
  * service and resolves its name, using a resource text when resolution fails. SupportedBy lists
  * the draw styles the series library allows for the series' type, then appends the current style
  * if that list does not include it. Both factories get the chart wrapper from the service
- * provider. Instances compare by id and description together.
+ * provider. Each instance also tells whether its text is a resolved name and how the style
+ * relates to the series type, so a list can mark the unusual entries. Instances compare by id
+ * and description together; the two extra facts take no part in the comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,28 @@
 
 namespace BelreVo.Platform.Application.ICS.Application.Panes.PlotOptions
 {
+    /// <summary>
+    /// Tells how a draw style relates to the styles the series library lists for a series type.
+    /// </summary>
+    public enum DrawStyleAvailability
+    {
+        /// <summary>
+        /// The style was read from the series alone; the series library was not asked about it.
+        /// </summary>
+        NotChecked = 0,
+
+        /// <summary>
+        /// The series library lists the style for the type of the series.
+        /// </summary>
+        SupportedByType,
+
+        /// <summary>
+        /// The series library does not list the style for the type of the series. It is offered
+        /// only because the series already uses it.
+        /// </summary>
+        CurrentOnly
+    }
+
     /// <summary>
     /// Display suitable draw style by series type.
     /// </summary>
@@ -32,10 +56,12 @@
 
         #endregion Constants
 
-        #region Fields (2)
+        #region Fields (4)
 
         private readonly long _Id;
         private readonly string _Description;
+        private readonly bool _IsNameResolved;
+        private readonly DrawStyleAvailability _Availability;
 
         #endregion Fields
 
@@ -53,12 +79,19 @@
             var id = chart.GetAttribute<long>(series.Name, GetFlags.GET_NO_FLAGS, DrawStyleAttributeName);
             var description = string.Empty;
             // When resolution fails, the id is kept and only the text is replaced, so an
-            // unresolved style still appears in lists with a readable placeholder.
-            if (!chart.ResolveDrawStyleName(id, ref description))
+            // unresolved style still appears in lists with a readable placeholder. The outcome is
+            // kept as well, so nobody has to compare display texts to recognize the placeholder.
+            var isNameResolved = chart.ResolveDrawStyleName(id, ref description);
+            if (!isNameResolved)
             {
                 description = PlotOptionsResources.InvalidDrawStyleName;
             }
-            return new DisplayDrawStyle(id, description);
+            // Only the chart is asked here, so whether the series type lists the style is unknown.
+            return new DisplayDrawStyle(
+                id,
+                description,
+                isNameResolved,
+                DrawStyleAvailability.NotChecked);
         }
 
         /// <summary>
@@ -91,7 +124,11 @@
             }
             foreach (var drawStyleId in seriesBase.DrawStyleIds)
             {
-                yield return new DisplayDrawStyle(drawStyleId, resolvedNames[drawStyleId]);
+                yield return new DisplayDrawStyle(
+                    drawStyleId,
+                    resolvedNames[drawStyleId],
+                    true,
+                    DrawStyleAvailability.SupportedByType);
             }
             // The current style is appended last only when the series type does not list it, so
             // the selector can still show the style already set. For example, with DrawStyleIds
@@ -100,7 +137,13 @@
             var current = Current(series, services);
             if (!seriesBase.DrawStyleIds.Contains(current.Id))
             {
-                yield return current;
+                // Same id and text as the current style, so the two still compare equal; only the
+                // availability now says why the entry is in the list.
+                yield return new DisplayDrawStyle(
+                    current.Id,
+                    current.Description,
+                    current.IsNameResolved,
+                    DrawStyleAvailability.CurrentOnly);
             }
         }
         #endregion Methods
@@ -127,12 +170,43 @@
             }
         }
 
+        /// <summary>
+        /// Whether <see cref="Description" /> is the name the chart gave for the style. When it
+        /// is <c>false</c>, the description is a placeholder text.
+        /// </summary>
+        public bool IsNameResolved
+        {
+            get
+            {
+                return _IsNameResolved;
+            }
+        }
+
+        /// <summary>
+        /// How the style relates to the styles listed for the type of the series. Styles from
+        /// <see cref="Current" /> are always <see cref="DrawStyleAvailability.NotChecked" />;
+        /// styles from <see cref="SupportedBy" /> never are.
+        /// </summary>
+        public DrawStyleAvailability Availability
+        {
+            get
+            {
+                return _Availability;
+            }
+        }
+
         #region Constructors (1) 
 
-        private DisplayDrawStyle(long id, string description)
+        private DisplayDrawStyle(
+            long id,
+            string description,
+            bool isNameResolved,
+            DrawStyleAvailability availability)
         {
             _Id = id;
             _Description = description;
+            _IsNameResolved = isNameResolved;
+            _Availability = availability;
         }
 
         #endregion Constructors
@@ -148,6 +222,9 @@
             {
                 return false;
             }
+            // IsNameResolved and Availability are left out on purpose: a style read by Current is
+            // never checked against the series type, yet it has to match its entry in the list
+            // from SupportedBy, or an unchanged selection would look like a change.
             return _Id == other._Id && string.Equals(_Description, other._Description, StringComparison.CurrentCulture);
         }
 
